The computed flags in TuneResultsVisibility are written in three different styles. One is a full get block with return. Others are property blocks with an arrowed get. The differential spacing string takes about a dozen lines and a negated if. So it is hard to tell at a glance which members are derived and which can be set, and the spacing logic reads backwards. I'd like every derived member written in one short, consistent form, with the spacing choice readable in one line. Nothing callers or the results view see should change: the same members, the same values, and all of them still read-only.

The class mixes two kinds of member. One kind is a plain settable flag with a default. The other is a read-only flag computed from those. The settable ones all share the auto-property shape. The computed ones are not uniform. Section_Alignment uses the old block form with a nested get and an explicit return. Section_Springs, Section_Springs_All, both damping flags, the differential pair and the four geometry groupings wrap an arrow inside a property block. Section_Differential_Spacing has a get block holding an if on the negated Split flag, two returns and four brace lines. None of this is wrong, but the three styles hide the one real distinction a reader cares about: whether a member can be assigned.

I want every computed member to be an expression-bodied property, with the arrow right after the name. Then any line that reads "name => expression;" is derived and has no setter. Any line with "{ get; set; }" is a flag a form may assign. The damping getters keep their comparison with App.GameInterface exactly as written. Only the braces and the get keyword around them go away.

For the spacing string I considered keeping the if but dropping the negation. A conditional expression fits better, because the property only picks one of two literals. Written as Section_Differential_Split ? "16,16,16,0" : "16,0,16,0", the true case comes first and matches the comment, which says the second number is 16 when both differentials show. I move that comment up to sit above the property. Its wording stays accurate, since the values and the condition are the same.

Here are two worked examples. Suppose front and rear are both true, which is the default. Today Section_Differential_Split is true, the negated test fails, and the getter returns "16,16,16,0". The new expression takes the true branch and gives "16,16,16,0". Now suppose a form clears Section_Differential_Front for a rear-wheel-drive car. Split is false, so today the if fires and returns "16,0,16,0". The new expression takes the false branch and returns the same string. The OR groupings match in the same way. With only Section_Geometry_AntiGeometryDive set, Section_Geometry_AntiGeometry and Section_Geometry are true before and after, and Section_Geometry_All stays false.

Compatibility is the main thing to check. An expression-bodied property compiles to the same get-only property as "{ get => ...; }" and "{ get { return ...; } }". The names, types and lack of a setter are unchanged. The forms assign only the settable flags, such as Section_Differential_Front, Section_Aero, Section_Alignment_SteeringFM8 and the geometry front, rear and dive flags. Their object initialisers also set only settable members. Because I leave every settable line alone, including its default, none of that code is affected. XAML bindings probably read the computed flags one way. They had no setter to bind back to before, so a get-only property behaves the same for them.

The edge cases are the same as today, because the logic does not move. Section_DampingFM7 and Section_DampingFM8 still read the static game setting on every access, as the summary above them says, so that comment stays true. The geometry flags still default to false, so Section_Geometry stays hidden until one of the four underlying flags is set, as the file header says. I rewrite the whole run from the damping getters down to the end of Section_Differential_Spacing in one pass. The settable lines in that run stay as they are, and I keep the blank line before the roll-centre group.

A test should cover every computed member over the combinations of its two inputs. That means all four front and rear settings for Section_Differential, Section_Differential_Split and Section_Differential_Spacing. It also means all four for Section_Springs and Section_Springs_All, and the dive, squat and roll-centre flags feeding both geometry groupings. Damping should be tested with Section_Damping on and off under FM8 and under another game. A reflection check that each computed member still has no setter would catch an accidental auto-property. These tests should pass unchanged before and after the rewrite.

@@ -9,7 +9,7 @@
 {
     public class TuneResultsVisibility
     {
-        public bool Section_Alignment { get { return Section_Alignment_Camber || Section_Alignment_ToeAndCaster; } }
+        public bool Section_Alignment => Section_Alignment_Camber || Section_Alignment_ToeAndCaster;
         public bool Section_Alignment_Camber { get; set; } = true;
         public bool Section_Alignment_ToeAndCaster { get; set; } = true;
         /// <summary>
@@ -19,10 +19,10 @@
         public bool Section_Alignment_SteeringFM8 { get; set; }
         public bool Section_TyrePressures { get; set; } = true;
         public bool Section_AntiRollBars { get; set; } = true;
-        public bool Section_Springs { get => Section_Springs_Springs || Section_Springs_RideHeight; }
+        public bool Section_Springs => Section_Springs_Springs || Section_Springs_RideHeight;
         public bool Section_Springs_Springs { get; set; } = true;
         public bool Section_Springs_RideHeight { get; set; } = true;
-        public bool Section_Springs_All { get => Section_Springs_Springs && Section_Springs_RideHeight; }
+        public bool Section_Springs_All => Section_Springs_Springs && Section_Springs_RideHeight;
         public bool Section_Springs_Springs_UnableToUseHint { get; set; }
         public bool Section_Damping { get; set; } = true;
         /// <summary>
@@ -30,33 +30,25 @@
         /// game moves damping between the FM7 and FM8 forms without touching Section_Damping. Every
         /// game other than FM8 uses the FM7 form.
         /// </summary>
-        public bool Section_DampingFM7 { get => App.GameInterface != TuningEngine.Enums.GameIDs.FM8 && Section_Damping; }
-        public bool Section_DampingFM8 { get => App.GameInterface == TuningEngine.Enums.GameIDs.FM8 && Section_Damping; }
+        public bool Section_DampingFM7 => App.GameInterface != TuningEngine.Enums.GameIDs.FM8 && Section_Damping;
+        public bool Section_DampingFM8 => App.GameInterface == TuningEngine.Enums.GameIDs.FM8 && Section_Damping;
         public bool Section_Aero { get; set; } = true;
         public bool Section_Brakes { get; set; } = true;
-        public bool Section_Differential { get => Section_Differential_Front || Section_Differential_Rear; }
+        public bool Section_Differential => Section_Differential_Front || Section_Differential_Rear;
         public bool Section_Differential_Front { get; set; } = true;
         public bool Section_Differential_Rear { get; set; } = true;
-        public bool Section_Differential_Split { get => Section_Differential_Front && Section_Differential_Rear; }
-        public bool Section_Geometry { get => Section_Geometry_RollCenter || Section_Geometry_AntiGeometry; }
-        public bool Section_Geometry_All { get => Section_Geometry_RollCenter && Section_Geometry_AntiGeometry; }
+        public bool Section_Differential_Split => Section_Differential_Front && Section_Differential_Rear;
+        public bool Section_Geometry => Section_Geometry_RollCenter || Section_Geometry_AntiGeometry;
+        public bool Section_Geometry_All => Section_Geometry_RollCenter && Section_Geometry_AntiGeometry;
 
-        public bool Section_Geometry_RollCenter { get => Section_Geometry_RollCenterFront || Section_Geometry_RollCenterRear; }
+        public bool Section_Geometry_RollCenter => Section_Geometry_RollCenterFront || Section_Geometry_RollCenterRear;
         public bool Section_Geometry_RollCenterFront { get; set; }
         public bool Section_Geometry_RollCenterRear { get; set; }
-        public bool Section_Geometry_AntiGeometry { get => Section_Geometry_AntiGeometryDive || Section_Geometry_AntiGeometrySquat; }
+        public bool Section_Geometry_AntiGeometry => Section_Geometry_AntiGeometryDive || Section_Geometry_AntiGeometrySquat;
         public bool Section_Geometry_AntiGeometryDive { get; set; }
         public bool Section_Geometry_AntiGeometrySquat { get; set; }
-        public string Section_Differential_Spacing
-        {
-            get
-            {
-                // Returns a comma-separated string of four numbers whose second number is 16 when
-                // both front and rear differentials are shown and 0 otherwise.
-                if (!Section_Differential_Split)
-                    return "16,0,16,0";
-                return "16,16,16,0";
-            }
-        }
+        // Returns a comma-separated string of four numbers whose second number is 16 when
+        // both front and rear differentials are shown and 0 otherwise.
+        public string Section_Differential_Spacing => Section_Differential_Split ? "16,16,16,0" : "16,0,16,0";
     }
 }
